The price connection observer treats every connection it has ever been given as live. If it is handed a second connection, the first one keeps its handlers. A late ping from the first is then answered on the second, and a late auth challenge from the first acts on the session that the second is building. We want only the most recently observed connection to count. Earlier ones should be released and whatever they still deliver or raise ignored, and observing the same connection twice should not double its handling. Messages already queued must still reach the consumer.

Observe does three things today: it subscribes a lambda to Opened, subscribes ProcessMsgSynchronously to MessageReceived, and stores the connection in the _connection field. Nothing ever unsubscribes. The field holds one connection, so the class assumes that one connection matters at a time, but the subscriptions accumulate with every call. The composition root registers this class with MultiRegister, so probably one instance serves the whole API object, and a reconnect probably reaches Observe again with a new connection. That wiring still has to be checked, but the method accepts a second call without complaint and handles it badly.

The cause is that ProcessMsgSynchronously receives only the message and not its source. The PingMsg case writes its reply to _connection, which is the connection observed last and not necessarily the one that sent the ping. An auth challenge has the same problem: the header comment says it goes to the challenge processor while connecting and triggers an invalid-state disconnect while connected. Neither outcome depends on which connection delivered the challenge, so a leftover challenge from a dead connection can tear down a healthy session.

Take connection A observed first and connection B observed second, after which A raises a PingMsg that was still in flight. Under the present lines _connection is B, so B sends a PingReplyMsg for a ping that its server never issued, and A gets nothing. Under the new lines A's handler sees that it no longer belongs to the current connection and returns, so neither connection is written to. If B raises a PingMsg instead, B gets one PingReplyMsg with ClientUtcNow set to DateTime.UtcNow, exactly as now.

The second example is the same connection passed to Observe twice. Today both subscriptions stay, so when it opens it sends two OpenSessionMsg with protocol version "2.0", every ping is answered twice, and every ordinary message is enqueued twice. With the new lines the second call detaches the first pair of handlers and attaches a fresh pair, so there is one OpenSessionMsg, one ping reply and one queue entry per message. I do not special-case this, because replacing the previous registration covers it.

The smallest alternative is to capture the connection in a lambda for MessageReceived, as the Opened line already does. That would send the ping reply to the right connection, but the old connection would remain subscribed and its challenges and other messages would still be processed. Lambdas are also awkward to unsubscribe, because the same delegate instance has to be kept for that. A small private nested class, ObservedConnection, holds the observer and one connection and offers Attach and Detach. Its handlers are ordinary methods, so the method group used with -= equals the one used with +=.

Unsubscribing alone is not enough. An event invocation works on the delegate list it has already read, so a handler can still run just after Detach has removed it. Each handler therefore also compares itself with the observer's _current field and does nothing when they differ. Observe sets _current before it calls Detach, so from that assignment on the old handlers are inert, whether or not the unsubscription has happened yet. The field is volatile because the queue's own comment speaks of a receive path and a consumer on different threads, and Observe may well run on a thread other than the one that delivers messages.

One window remains. A handler of A may pass the comparison just before Observe replaces _current and then finish its work. I accept this, because the message did arrive while A was current, and ProcessMsgSynchronously now gets the connection as a parameter, so even then a ping reply goes to A and never to B. Closing the window would need a lock held while a message is processed, which includes connection writes, and blocking Observe on a write to a dying connection is worse than letting one message complete. Two simultaneous calls to Observe are also not serialised, but only one ObservedConnection can end up as _current, so the other one's handlers ignore everything.

The queue needs a decision of its own. Messages from A that are already in _incomingQueue could be thrown away when B is observed, but they were received properly, and one of them may be a response the consumer is waiting for. Clearing the queue would lose it silently, so the queued entries stay and keep their order ahead of B's messages. Only what A delivers after its replacement is dropped, and the header comment should say so.

The change to Opened is visible to callers too. If A is replaced before it opens, it no longer starts a session when it finally does. That fits the rule that only the latest connection counts, and a session opened on a connection whose messages are ignored would be useless. The header's warning that Observe must run before messages arrive, because the ping reply uses the stored connection, loses its reason and has to go. The constructor, Observe and TakeAll keep their signatures, so the registration compiles as it stands.

Tests should use two fake connections that can raise both events. After observing A and then B, a ping from A must write nothing to either, and a ping from B must write one reply to B. A challenge from A must reach neither the challenge processor nor the state machine. An ordinary message from A before the switch must still come out of TakeAll, while one raised afterwards must not. To cover the _current comparison and not merely the unsubscription, one fake should keep its delegate list from before the switch and invoke that. A final case should observe the same connection twice and expect a single OpenSessionMsg.

@@ -3,8 +3,10 @@
  * opens, it sends an OpenSessionMsg with protocol version "2.0". Each received message is handled
  * on the call that delivers it. While connecting, an auth challenge goes to the challenge
  * processor; while connected, it triggers an invalid-state disconnect. A ping is answered at once
- * with the client's UTC time. Any other message is queued until TakeAll drains it. Observe must
- * run before messages arrive, because the ping reply writes through the connection it stores.
+ * with the client's UTC time, on the connection that delivered it. Any other message is queued
+ * until TakeAll drains it. Only the connection observed last counts: observing another one
+ * detaches the handlers from the previous connection and ignores whatever it still raises, while
+ * messages that are already queued stay queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,11 @@
         /// on another thread.
         /// </summary>
         private readonly ConcurrentQueue<IPriceResponseMsg> _incomingQueue = new ConcurrentQueue<IPriceResponseMsg>();
-        private IPriceConnection _connection;
+        /// <summary>
+        /// The connection observed last. Volatile because Observe may replace it while the previous
+        /// connection is still delivering messages on another thread.
+        /// </summary>
+        private volatile ObservedConnection _current;
 
         public PriceConnectionObserver(IProcessPriceAuthChallenge processPriceAuthChallenge, IPriceConnectionStateMachine priceConnectionStateMachine)
         {
@@ -36,9 +42,14 @@
 
         public void Observe(IPriceConnection connection)
         {
-            connection.Opened += () => ConnectionOnOpened(connection);
-            connection.MessageReceived += ProcessMsgSynchronously;
-            _connection = connection;
+            var previous = _current;
+            var next = new ObservedConnection(this, connection);
+
+            // Replacing comes first, so a handler of the previous connection that is already being
+            // invoked finds itself outdated even before it is detached.
+            _current = next;
+            previous?.Detach();
+            next.Attach();
         }
 
         private void ConnectionOnOpened(IPriceConnection connection)
@@ -55,7 +66,7 @@
             return DequeueAll().ToList();
         }
 
-        private void ProcessMsgSynchronously(IPriceResponseMsg msg)
+        private void ProcessMsgSynchronously(IPriceConnection connection, IPriceResponseMsg msg)
         {
             switch (msg)
             {
@@ -72,7 +83,7 @@
                     break;
                     
                 case PingMsg _:
-                    _connection.Write(new PingReplyMsg {ClientUtcNow = DateTime.UtcNow});
+                    connection.Write(new PingReplyMsg {ClientUtcNow = DateTime.UtcNow});
                     break;
                 default:
                     _incomingQueue.Enqueue(msg);
@@ -88,5 +99,49 @@
                 yield return msg;
             }
         }
+
+        /// <summary>
+        /// Ties the event handlers to one connection, so that they can be detached again and do
+        /// nothing once another connection is observed.
+        /// </summary>
+        private sealed class ObservedConnection
+        {
+            private readonly PriceConnectionObserver _observer;
+            private readonly IPriceConnection _connection;
+
+            public ObservedConnection(PriceConnectionObserver observer, IPriceConnection connection)
+            {
+                _observer = observer;
+                _connection = connection;
+            }
+
+            public void Attach()
+            {
+                _connection.Opened += OnOpened;
+                _connection.MessageReceived += OnMessageReceived;
+            }
+
+            public void Detach()
+            {
+                _connection.Opened -= OnOpened;
+                _connection.MessageReceived -= OnMessageReceived;
+            }
+
+            private void OnOpened()
+            {
+                if (_observer._current == this)
+                {
+                    _observer.ConnectionOnOpened(_connection);
+                }
+            }
+
+            private void OnMessageReceived(IPriceResponseMsg msg)
+            {
+                if (_observer._current == this)
+                {
+                    _observer.ProcessMsgSynchronously(_connection, msg);
+                }
+            }
+        }
     }
 }
